Pressing submit on the main form assumes the first control on the form is the welcome control. If that is not true, the submit handler fails with an exception. This happens if the form was already cleared by an earlier submit, or if some other control sits first. By the time it fails, the form is already hidden and no owner info has been stored.

Submitting should find the welcome control wherever it sits among the form's controls. If there is none, it should log a warning and leave the form visible. It should not hide the form or store anything.

Today handleSubmit hides the main form first. It then casts MainForm.Instance.Controls[0] to WelcomeControl, inserts the owner through OwnerTableAdapter, and clears the form's controls. A comment beside the insert admits the dependency: it relies on the welcome control being the only control, at index 0, because showing the welcome control clears the collection first. That holds only on the path where the welcome control was just shown.

There are at least two ordinary ways to break that assumption. The first is a second submit after a successful one. The handler ends with MainForm.Instance.Controls.Clear(), so a repeated click on a stale menu item finds an empty collection. Controls[0] then throws an argument-out-of-range exception. The second is any other control sitting first. The program also has a menu control in the ui.menu namespace, which is probably hosted on the same form. In that case the explicit cast throws an invalid-cast exception. Either way the exception comes after MainForm.Instance.Hide() has already run. The user is left with a hidden form, no owner row, and an unhandled exception rising into MainForm's click handler, which simply forwards to handleSubmit.

The fix belongs in this handler, because it is the only place that knows it needs a welcome control. I want two things. First, the lookup should not depend on position: it should walk the form's controls and take the first one that is a WelcomeControl. Second, the lookup should happen before anything visible changes. If nothing is found, the handler logs a warning through the existing logger and returns. The form stays shown, nothing is inserted, and nothing is cleared.

I considered keeping the index and only checking Count and type before the cast. That would avoid the exception, but it would still reject a form where the welcome control is present at a later index. The code's own comment shows that position is an accident of how the control was added. Scanning the collection is just as short and removes the dependency. I also considered catching the exceptions around the cast. That would still hide the form before failing, and it turns an expected state into exception handling, so I prefer an explicit null check.

The scan lives in a small private helper next to handleExitOrOk. It iterates the collection as plain objects and uses the as operator. That way no Windows Forms import is needed in this file, and a non-welcome child is skipped rather than cast. The helper returns null when the collection is empty or holds no welcome control. If more than one welcome control were ever present, the first in collection order wins, which matches the old behaviour when the first one is at index 0. The comment about index 0 becomes false, so I replace it. I also extend the summary of handleSubmit to say what happens when the control is missing.

Consider two examples. With the form holding just the welcome control at index 0, the old code hides, inserts the owner from FirstName, LastName, Gender and Age, and clears. The new code finds the same control, then hides, inserts and clears exactly as before. With an empty collection after an earlier submit, the old code hides the form and then throws on Controls[0]. The new code finds nothing and logs "No welcome control found in the main form, hence owner info not submitted" at WARNING. It returns without hiding, inserting or clearing.

The success path is unchanged for callers. The order of hide, insert and clear stays the same, the same adapter call is made with the same arguments, and the method signature is untouched. So MainForm's existing wiring keeps working. The only observable difference is on the failure path: a warning and an early return replace an exception and a hidden form.

A test should pin down three cases. With the welcome control as the only child, exactly one owner row is inserted and the controls end up cleared. With the welcome control placed after another control, it is still found and the owner is inserted. With an empty collection, no exception escapes, no row is inserted, and the form is not hidden.

@@ -49,22 +49,27 @@
         /// <summary>
         /// Event handler for when the 'submit' button in the MainForm is invoked. This will
         /// first extract all the info entered by the user, create a representation of an Owner
-        /// and then plase that in the database.
+        /// and then plase that in the database. If the MainForm holds no welcome control, a
+        /// warning is logged and the form is neither hidden nor is anything stored.
         /// </summary>
         /// <param name="sender">sender of the event</param>
         /// <param name="e">any event arguments</param>
         internal void handleSubmit(object sender, EventArgs e) {
+            //get the welcomecontrol before touching the form, so that a missing control
+            //leaves the form visible and no owner is inserted
+            WelcomeControl control = findWelcomeControl();
+            if (control == null) {
+                logger.log(Level.WARNING, "No welcome control found in the main form, hence owner info not submitted");
+                return;
+            }
+
             //hide the main form
             MainForm.Instance.Hide();
 
-            //get the welcomecontrol
-            WelcomeControl control = (WelcomeControl) MainForm.Instance.Controls[0];
-
             //insert the owner
             OwnerTableAdapter adapter = new OwnerTableAdapter();
-            // Relies on the welcome control being the only control, at index 0;
-            // MainForm.showWelcomeControl clears Controls before adding it, which keeps this cast
-            // valid.
+            // The welcome control is looked up among the form's controls instead of being
+            // assumed to sit at index 0, so a cleared form or another control first is handled.
             adapter.InsertOwnerInfo(control.FirstName, control.LastName, control.Gender, control.Age);
 
             //clear the mainforms controls
@@ -79,6 +84,20 @@
         /// <param name="e">any event arguments</param>
         internal void handleExitOrOk(object sender, EventArgs e) {
             MainForm.Instance.Hide();
+        }
+
+        /// <summary>
+        /// Looks up the welcome control among the controls of the MainForm.
+        /// </summary>
+        /// <returns>the first welcome control found, or null if the form holds none</returns>
+        private WelcomeControl findWelcomeControl() {
+            foreach (object child in MainForm.Instance.Controls) {
+                WelcomeControl control = child as WelcomeControl;
+                if (control != null) {
+                    return control;
+                }
+            }
+            return null;
         }
 
         /// <summary>
